When acquiring a network server fails, the log says only that the server "failed", not which step failed or why. Worse, if a step throws while its request is being made or its reply is being handled, the acquisition is never ended. No failure is raised, the server stays marked as being acquired, and whatever waits for it keeps waiting.

A step that throws should fail its server through the usual failure event, and the exception should be kept in the log. Every failure line should name its cause, and the step where one is involved. Successful acquisitions must behave and log as they do today.

Each server ends in `Finish`, which calls `Stop`, resets `CDataBuffer.boIsNetworkAcq`, writes one log line and raises `NetworkSuccess` or `NetworkFail`. That single exit is a good design, but it has two weaknesses. The log line carries only the AssocId and the word "acquired" or "failed", and there are paths on which `Finish` is never reached at all.

The missing exit is the more serious one. In `PBXDataReply` the request id is removed from `m_ActiveReq` first, and only then does the step's own `PBXDataReply(rtnData)` run, with nothing around it. If that call throws, the exception leaves the method with the request already forgotten, so no later reply can move the sequence on. `NextStep` has the same gap around `step.Execute()`: a returned false is handled, a thrown exception is not.

The consequences reach beyond this class. `m_CurrentAscId` is cleared in `Stop`, so without `Finish` it keeps the server's id. The reconnection code loops while `CurrentAscId` is not 0, so a single bad reply can hold up reconnection for every other server. The queue flow also moves on from the success and failure events, so it would not advance either. The caller of `PBXDataReply` may catch the exception and call `AcquisitionFail`, but that still has to be checked, and this class should not depend on it.

Take server 3 and suppose `NetworkVMInfo` throws an `InvalidCastException` on its reply. Under the present lines the id is gone from `m_ActiveReq`, the exception propagates, neither event is raised, and `CurrentAscId` remains 3. Under the new lines the exception is caught, `Finish` runs with 3 and false, `NetworkFail` is raised with 3, and `CurrentAscId` goes back to 0 before the handlers run. The log line starts with "[MulPBXAcq] Network server AssocId:3 failed - NetworkVMInfo raised an exception on its reply" and continues with the request result and the exception.

The second example is quieter. If `Execute` returns false for that same step, today's log reads "[MulPBXAcq] Network server AssocId:3 failed" and nothing more. That text is identical for a request that could not be made, a refused reply and an API error. With the reason attached it ends in "failed - NetworkVMInfo could not make its request", which tells support where to look.

I want the reason to travel through `Finish` rather than be written as a separate line before it. A separate line would be easy to forget at a new call site, and with several servers handled in turn the two lines could be hard to pair. Making the reason a parameter forces every failing path to say something. `Finish` is private, so its signature can change without touching any other file, and for a success the reason is null and the line keeps its present wording.

The try blocks should cover only the step's own call. `Finish` raises events, and a handler may start the next server straight away. If `Finish` or the following `NextStep` sat inside the try, an exception from a subscriber would be blamed on the step, and the same server could be finished twice. So the catch only records a reason, and `Finish` is called after the block. Exceptions thrown by event handlers still propagate as they do now.

A tempting shortcut for the reply is to turn the exception into `CSTA_NG` and let the existing branch deal with it. I don't like that, because that branch looks at `bIsConflict` on `NetworkServerID`. A step that throws halfway has no trustworthy state, and reporting a conflict on the strength of it would be misleading. Returning right after `Finish` keeps a conflict tied to a reply that was actually evaluated. The method returns true in that case, because a step was waiting for the reply and has consumed it.

`AcquisitionFail` is different, since it has no step at hand, only the current AscId. It needs to know what was running, so I keep the name of the step last taken from the queue next to `m_CurrentAscId`, set under the `m_Steps` lock and cleared in `Stop`. Id and name should be read together under that lock, otherwise the log could pair one server's id with another server's step. `Stop` already takes the same lock, and the lock is released before `Finish` is called, so no handler runs while it is held.

There is a short moment when a server is set as current but no step has been taken yet. An API error arriving then finds no name, and the message says "before the first step" instead of leaving a hole. Between two steps the name is still that of the step just answered, which is the closest true statement available.

Catching `Exception` is broad, but the steps parse data from another server and I cannot list what each might throw. What matters is that nothing is lost, so I format the whole exception into the reason, which gives type, message and stack trace. The cost is that such a log entry spans several lines, which is acceptable for something that should be rare. The visible change for callers is that a step's exception no longer comes out of `Start` or `PBXDataReply`; it arrives as `NetworkFail`.

A test should use a step that throws on its reply and check that `NetworkFail` is raised exactly once with the right AscId, that `PBXDataReply` returns true, and that `CurrentAscId` is 0 afterwards. The same check belongs to a step whose `Execute` throws. A conflict must still raise `NetworkConflict` before `NetworkFail`, now with the own-server reason in the log, and a throwing `NetworkServerID` must raise only `NetworkFail`. Finally, the success line should be compared literally, so that its text is pinned down.

@@ -25,6 +25,8 @@
         private readonly Dictionary<int, IBasePBXAcqAPICall> m_ActiveReq = new Dictionary<int, IBasePBXAcqAPICall>();
         private readonly Queue<IBasePBXAcqAPICall> m_Steps = new Queue<IBasePBXAcqAPICall>();
         private int m_CurrentAscId = 0;
+        // Name of the step last taken from m_Steps, to tell where an API error hit; null when none.
+        private string m_CurrentStepName = null;
 
         public event EventHandler<EventArgs<int>> NetworkFail;
         public event EventHandler<EventArgs<int>> NetworkSuccess;
@@ -85,6 +87,7 @@
                     m_ActiveReq.Clear();
                 }
                 m_CurrentAscId = 0;
+                m_CurrentStepName = null;
             }
         }
 
@@ -106,16 +109,33 @@
                 if (m_Steps.Count > 0)
                 {
                     step = m_Steps.Dequeue();
+                    m_CurrentStepName = step.GetType().Name;
                 }
             }
 
             if (step == null)
             {
-                Finish(ascId, true);
-            }
-            else if (!step.Execute())
-            {
-                Finish(ascId, false);
+                Finish(ascId, true, null);
+                return;
+            }
+
+            // Only the step itself is guarded; Finish raises events and stays outside.
+            string failReason = null;
+            try
+            {
+                if (!step.Execute())
+                {
+                    failReason = String.Format("{0} could not make its request", step.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                failReason = String.Format("{0} raised an exception on its request: {1}", step.GetType().Name, ex);
+            }
+
+            if (failReason != null)
+            {
+                Finish(ascId, false, failReason);
             }
         }
 
@@ -134,7 +154,25 @@
                 m_ActiveReq.Remove(reqId);
             }
 
-            ResultType result = step.PBXDataReply(rtnData);
+            // The request is already taken off m_ActiveReq: a step that throws here would never
+            // be answered again, so it has to fail its server.
+            ResultType result = ResultType.CSTA_NG;
+            string failReason = null;
+            try
+            {
+                result = step.PBXDataReply(rtnData);
+            }
+            catch (Exception ex)
+            {
+                failReason = String.Format("{0} raised an exception on its reply (request result {1}): {2}", step.GetType().Name, reqResult, ex);
+            }
+
+            if (failReason != null)
+            {
+                Finish(step.AssocId, false, failReason);
+                return true;
+            }
+
             CDebugLog.writeInfo(String.Format("[MulPBXAcq] {0} reply {1} - {2}, AssocId:{3}", step.GetType().Name, reqResult, result, step.AssocId));
             if (result == ResultType.CSTA_OK)
             {
@@ -151,11 +189,11 @@
                     {
                         NetworkConflict(this, EventArgs.Empty);
                     }
-                    Finish(step.AssocId, false);
+                    Finish(step.AssocId, false, "it is the own server");
                 }
                 else
                 {
-                    Finish(step.AssocId, false);
+                    Finish(step.AssocId, false, String.Format("{0} did not accept its reply (request result {1})", step.GetType().Name, reqResult));
                 }
             }
             return true;
@@ -166,18 +204,28 @@
         /// </summary>
         public void AcquisitionFail()
         {
-            int ascId = m_CurrentAscId;
+            int ascId;
+            string stepName;
+            lock (m_Steps)
+            {
+                ascId = m_CurrentAscId;
+                stepName = m_CurrentStepName;
+            }
+
             if (ascId != 0)
             {
-                Finish(ascId, false);
-            }
-        }
-
-        private void Finish(int ascId, bool bSuccess)
+                Finish(ascId, false, stepName == null ? "API error before the first step" : "API error during " + stepName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the server; failReason goes to the log when bSuccess is false.
+        /// </summary>
+        private void Finish(int ascId, bool bSuccess, string failReason)
         {
             Stop();
             CDataBuffer.boIsNetworkAcq = false;
-            CDebugLog.writeInfo(String.Format("[MulPBXAcq] Network server AssocId:{0} {1}", ascId, bSuccess ? "acquired" : "failed"));
+            CDebugLog.writeInfo(String.Format("[MulPBXAcq] Network server AssocId:{0} {1}", ascId, bSuccess ? "acquired" : "failed - " + failReason));
             EventHandler<EventArgs<int>> handler = bSuccess ? NetworkSuccess : NetworkFail;
             if (handler != null)
             {
